A stock record built from a received back-office message gives no hint when that message does not fit. If it carries too few fields, construction succeeds silently and a later property read fails with an index error that names neither the stock nor the field. Text that is not a number in the lot size, step, percentage or price fields is also stored silently. We want warnings, on by default, that identify the stock, the field and the problem, both when a record is taken over and when those values are set. Stored values and existing exceptions must stay as they are.

The constructor that takes a BackOfficeData source does very little today. After the base constructor it sets SequenceNumber to "0" and PacketType to the decimal text of 0x14, and its own summary says that Fields gains no entries there. So whatever number of entries the record arrives with is the number it keeps, and nothing compares that number with what the properties of this class need.

That matters because each property is tied to a fixed index. UserId, for example, writes Fields[18], so it needs a nineteenth entry. If the collection is shorter, the indexer of Collection throws ArgumentOutOfRangeException, and that exception only speaks of an index. It does not say that the object is a stock, which stock it is, or that the real fault is a short message accepted some time earlier. The place that fails can be far from the place that took the bad record in.

The second gap is quieter. LngLotSize, MinimumStep, HaircutPercent, LiquidityPercent, ClosePrice and BestBidPrice hold numbers as text, and each setter stores whatever it gets. I consider that storage right, because the text has to go through exactly as written. But when a later reader fails to convert such a value, or converts it to the wrong amount, there is no trace of when the odd text came in or which record carried it.

I want diagnostics here, not validation. Throwing from the constructor or from a setter would reject messages that pass today, and padding a short record with empty entries would change what the object holds and hide the fault. Warnings leave both alone: the collection is only read, and a setter still assigns first and examines afterwards. If the slot does not exist, the assignment throws exactly as it does now, before any tracing happens.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it brings no dependency on a logging package, and it lets an application attach its own listeners. The source is named after the full name of the type, so it can be told apart from others. I start it at SourceLevels.Warning because a source created with only a name is switched off, and a warning that nobody receives unless they already suspect a problem would not close the gap.

The message about a short record should name properties, not just counts, since "field 13" means little to someone reading a log. For that I need the property names in slot order, from Instruction at 0 to UserId at 18. The same table gives the expected count, so the check and its text cannot disagree. The order of that table can be wrong without a compile error, so a test has to hold it in place.

Take a source with thirteen entries whose second entry is "ABCD". Today the object is built without a word, and reading or writing UserId fails later with an out-of-range index. With the new constructor the object is still built and that access still fails, but at construction there is a warning: Stock 'ABCD' has 13 of 19 fields; missing: BestBidPrice, Suspend, Margin, ShortSell, Void, UserId. Whoever investigates the later exception then has the cause and the affected stock in hand.

A record with too many entries is less harmful, because every property still finds its slot, but it suggests that the sender and this class disagree about the layout. With twenty-one entries the warning states 21 fields where 19 are expected and says that the last 2 have no property. The surplus entries stay in the collection untouched. Exactly nineteen entries produce no count warning at all.

For the numeric slots the choice of parsing rules is the important part. I parse with the invariant culture, so the result does not depend on the machine. I also leave group separators out of the allowed styles. With them allowed, .NET reads "0,5" as 5 under the invariant culture, because it does not check where the separators stand, and that is precisely the sort of text worth a warning. Leading and trailing blanks, a leading sign and a decimal point are accepted.

Setting ClosePrice to "12.50" therefore stores "12.50" and stays silent, as it does now. Setting it to "12,50" also stores "12,50", but now adds the warning Stock 'ABCD': ClosePrice in field 12 is '12,50', which is not a plain number. The parsed value is thrown away in both cases, so nothing is rounded or reformatted. The price is that "1,000" or "50%" is reported too. I accept that, since a plain decimal reader would not take those as intended either.

Empty and null values need care. An empty slot most likely means that the value was not given, so warning about it would drown the useful messages; I pass over both. The constructor also tests the numeric slots only as far as the record reaches, so a short record gives one warning about its missing fields and no exception from the diagnostics. The same caution applies to the stock identifier: it is read from slot 1 only if there is more than one entry, and otherwise shown as empty.

One consequence of naming the stock is that a caller who sets a price before StockId will see an empty identifier in the warning. The message still carries the property, its slot and the text, so I do not think the order of assignment needs any special handling. I keep other contents out of the messages; in particular the value of UserId is never written, only its name when that slot is missing.

The cost is small. Both checks first ask whether the source lets warnings through and return at once if it does not, so switching the source off also avoids the parsing. Two points still have to be checked. TraceEvent calls are compiled in only when the TRACE symbol is defined, which the project probably does, as is the default. The base constructor also probably always supplies a Fields collection, and the constructor check relies on that.

Tests should attach a listener to the trace output and cover records of thirteen, nineteen and twenty-one entries, comparing the message as well as the unchanged contents of Fields. They should pin that a thirteen-entry record still constructs and that UserId still throws on it. For each of the six numeric properties, one plain number, one value with a comma and one empty string are enough, each checked for the stored text and for the presence or absence of the warning. The comment on LngLotSize, which says that parsing is left to the caller, also has to be made precise, because the setter now tests the text even though conversion remains the caller's business.

@@ -7,19 +7,58 @@
 using System;
 using System.Globalization;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 namespace TALRANIA.ProtocolFraming.BackOffice
 {
     public class BODataStock : BackOfficeData
     {
+        // Warnings are on by default and go to the listeners of a trace source that carries the
+        // full name of this type.
+        private static readonly TraceSource StockTrace =
+            new TraceSource(typeof(BODataStock).FullName, SourceLevels.Warning);
+
+        private const int FieldCountEvent = 1;
+        private const int NumericFieldEvent = 2;
+
+        // Property names in slot order: the position in this table is the index into Fields, and
+        // its length is the number of entries a complete stock record has.
+        private static readonly string[] SlotNames =
+        {
+            "Instruction",
+            "StockId",
+            "StockName",
+            "Isin",
+            "SecurityId",
+            "SectorCode",
+            "StockType",
+            "Scriptless",
+            "LngLotSize",
+            "MinimumStep",
+            "HaircutPercent",
+            "LiquidityPercent",
+            "ClosePrice",
+            "BestBidPrice",
+            "Suspend",
+            "Margin",
+            "ShortSell",
+            "Void",
+            "UserId"
+        };
+
+        // LngLotSize to BestBidPrice: the slots that carry a number as text.
+        private static readonly int[] NumericSlots = { 8, 9, 10, 11, 12, 13 };
+
         /// <summary>
         /// Sets only the sequence number and packet type after the base constructor; Fields gains
-        /// no entries here.
+        /// no entries here. A record that does not fit the slots of this class is still accepted,
+        /// but a warning is traced for it.
         /// </summary>
         public BODataStock(BackOfficeData source) : base(source)
         {
             SequenceNumber = "0";
             PacketType = Convert.ToString(0x14, CultureInfo.InvariantCulture);
 
+            TraceReceivedFields();
         }
         
         public BODataStock() : base()
@@ -146,8 +185,8 @@
         //MappingField[8]
         public string LngLotSize
         {
-            // A size held as text; a lot of 100 is stored as "100", and parsing is left to the
-            // caller.
+            // A size held as text; a lot of 100 is stored as "100". The setter only warns about
+            // text that is not a number; converting it is left to the caller.
             get 
             {
                 return Fields[8];
@@ -155,6 +194,7 @@
             set
             {
                 Fields[8] = value;
+                TraceIfNotNumeric(8);
             }
         }
 		
@@ -170,6 +210,7 @@
             set
             {
                 Fields[9] = value;
+                TraceIfNotNumeric(9);
             }
         }
 		
@@ -185,6 +226,7 @@
             set
             {
                 Fields[10] = value;
+                TraceIfNotNumeric(10);
             }
         }
 		
@@ -198,6 +240,7 @@
             set
             {
                 Fields[11] = value;
+                TraceIfNotNumeric(11);
             }
         }
 		
@@ -213,6 +256,7 @@
             set
             {
                 Fields[12] = value;
+                TraceIfNotNumeric(12);
             }
         }
 		
@@ -226,6 +270,7 @@
             set
             {
                 Fields[13] = value;
+                TraceIfNotNumeric(13);
             }
         }
 		
@@ -299,5 +344,75 @@
             }
         }
 
+        /// <summary>
+        /// Warns when the record taken over does not have exactly one entry per slot, then checks
+        /// the numeric slots it does have. The entries are left as received.
+        /// </summary>
+        private void TraceReceivedFields()
+        {
+            if (!StockTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int count = Fields.Count;
+            if (count < SlotNames.Length)
+            {
+                StockTrace.TraceEvent(TraceEventType.Warning, FieldCountEvent,
+                    "Stock '{0}' has {1} of {2} fields; missing: {3}.",
+                    StockIdForTrace(), count, SlotNames.Length,
+                    string.Join(", ", SlotNames, count, SlotNames.Length - count));
+            }
+            else if (count > SlotNames.Length)
+            {
+                StockTrace.TraceEvent(TraceEventType.Warning, FieldCountEvent,
+                    "Stock '{0}' has {1} fields where {2} are expected; the last {3} have no property.",
+                    StockIdForTrace(), count, SlotNames.Length, count - SlotNames.Length);
+            }
+
+            foreach (int slot in NumericSlots)
+            {
+                if (slot < count)
+                {
+                    TraceIfNotNumeric(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when a numeric slot holds text that is not a plain number. The text stays as it
+        /// is, and an empty slot is passed over as a value not given.
+        /// </summary>
+        private void TraceIfNotNumeric(int slot)
+        {
+            if (!StockTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string text = Fields[slot];
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Group separators are left out on purpose: with them "0,5" would pass as 5.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                StockTrace.TraceEvent(TraceEventType.Warning, NumericFieldEvent,
+                    "Stock '{0}': {1} in field {2} is '{3}', which is not a plain number.",
+                    StockIdForTrace(), SlotNames[slot], slot, text);
+            }
+        }
+
+        // A short record may not reach the StockId slot, so the warning must not rely on it.
+        private string StockIdForTrace()
+        {
+            return Fields.Count > 1 ? Fields[1] : "";
+        }
+
     }
 }
